The persistence handler part lets its change handler, cache, object representation provider and persistence mapper be replaced at any moment, even while it is active. A replacement in the middle of a session is accepted silently and can leave the running handler out of step with the parts around it. Replacing any of these four while the part is active should fail with an InvalidOperationException that names the setting and leaves the old value in place. Assigning the current value again must stay harmless, callers should be able to ask beforehand, and OptimisticLocking and UpdateWholeObjects should stay changeable at any time.

The part is a thin shell over one wrapped object. DoActivate and DoDeactivate each make a single call on it, and the setters for ChangeHandler, Cache, ObjectRepresentationProvider and PersistenceMapper each make one assignment on it. Nothing connects the two halves: the setters do not know whether activation has happened, so an assignment in the middle of a session goes through exactly like one made during set-up.

That matters because these four are not preferences but collaborators. The comment on Cache already warns that nothing checks that it matches the cache handed to the other parts. Before activation that is an ordinary construction concern, since whoever assembles the parts gets to finish the job. After activation it is worse: the wrapped object has started work with one cache or mapper and is suddenly given another, while its neighbours probably still hold the first. How the core object reacts to that I cannot tell from here, and I do not want correctness to depend on it.

OptimisticLocking and UpdateWholeObjects are different in kind. They are flags about how an update is carried out, not references shared with other parts, and turning one on between two updates is a sensible thing to do. I leave both alone, and the header comment should spell out the distinction so that the next reader does not take the omission for an oversight.

The natural place for the rule is this part, because it receives both the activation calls and the assignments. I need one boolean, m_WiringInUse, which the activation methods maintain and the four setters consult through a shared check. The base class may well keep its own record of activation, but whether that record changes before or after DoActivate runs would have to be checked, and the timing matters here, so a private field with a known moment of change is safer.

On timing, the field becomes true only after the wrapped Activate call returns. If activation throws, perhaps because the mapper is unusable, it stays false, and the caller can assign a better mapper and try again. Setting it first would trap the caller with the very wiring that caused the failure. Deactivation follows the same logic in reverse: the field is cleared after the wrapped Deactivate returns, so if that call throws, the wiring stays fixed until a later deactivation succeeds. An object that failed to stop should not be treated as stopped.

I considered having the setters do the swap themselves by deactivating, assigning and activating again. It looks convenient, but it hides a restart inside a property assignment, and replacing both cache and mapper would restart twice with a mismatched pair in between. Holding the new value back until the next deactivation is no better, because the getter would then have to return either a value not in use or one the caller has just tried to replace. Refusing is the plain answer: the caller deactivates, replaces everything that has to change together, and activates once.

The refusal compares the current reference with the incoming one and only objects when they differ. Code that assigns the same cache again during an active session does no harm today, and I see no reason to break it. In that case the assignment still reaches the wrapped object, as it does now. This relies on the wrapped getter returning the same reference it was given, which is probably so but deserves a test, since a getter that handed out a fresh wrapper would make a harmless repeat look like a replacement.

Take a part that was activated with mapper A. Under the present lines, assigning mapper B to PersistenceMapper succeeds and the wrapped object holds B from then on, with no sign that anything unusual happened. Under the new lines the same assignment throws InvalidOperationException with the text "PersistenceMapper cannot be replaced while the persistence handler is active; deactivate it first", and the wrapped object still holds A because the check runs before the assignment. Assigning A again passes in both cases.

Null needs no special treatment. On an inactive part a null mapper is passed on as before, which is worth keeping because a space without storage may legitimately have none. On an active part that holds A, assigning null counts as a replacement and is refused; if the current value is already null, assigning null changes nothing and is let through. I also do not add a demand at activation that all four be present, since that would be a separate rule and could reject set-ups that work now.

Throwing is an unpleasant way to discover a state, so I also want a read-only property, CanReplaceWiring, that a caller can consult first. It is true on a new part, false once activation has succeeded, and true again after a successful deactivation. It exposes the same field the check uses, so the answer and the refusal cannot drift apart.

The existing set-up path should not notice any of this. DefaultEcoSpace constructs the part and assigns the mapper, cache, representation provider and change handler to it as part of the assembly, and a newly constructed part has never been activated, so all four assignments pass. Any other code that replaces one of these during an active session will now get an exception; that is the intended difference, and such callers should be looked for before release.

There is a limit I accept. The PersistenceHandler property hands out the wrapped object itself, so code that reaches the settings by way of that object is not subject to the rule. Closing that route would mean returning a proxy, and the comment there says other parts are meant to share this one instance. The header comment should therefore state that the restriction applies to replacement through this part, and should no longer claim that activation simply passes straight through.

Tests should pin each of the four setters separately, because a forgotten check in one would otherwise go unseen: replacement before activation works, replacement while active throws with the setting's name in the message and leaves the old value readable, repeating the current value while active is accepted, and replacement after deactivation works again. Beyond those, one test should make activation fail and confirm that CanReplaceWiring is still true, and one should change both flags on an active part to show that they remain free.

@@ -1,11 +1,17 @@
 /*
  * Makes a persistence handler from a core assembly class, given the type system, and exposes it as
- * a part. Activation and deactivation pass straight through, and every setting (OptimisticLocking,
- * UpdateWholeObjects, ChangeHandler, Cache, ObjectRepresentationProvider, PersistenceMapper) lives
- * only on the wrapped object.
+ * a part. Activation and deactivation are passed on to the wrapped object, and every setting
+ * (OptimisticLocking, UpdateWholeObjects, ChangeHandler, Cache, ObjectRepresentationProvider,
+ * PersistenceMapper) lives only there.
+ *
+ * The last four settings are the wiring: they tie the wrapped object to the parts around it, and
+ * through this part they can be replaced only while it is inactive. To rewire an active part,
+ * deactivate it, replace everything that has to change together, and activate it again. The two
+ * flags can be changed at any time.
  */
 namespace Elrevia.Eco.Framework.DefaultImpl
 {
+  using System;
   using Elrevia.Eco.Cache;
   using Elrevia.Eco.Internal.CoreGate;
   using Elrevia.Eco.ObjectRepresentation;
@@ -15,6 +21,10 @@
   public class PersistenceHandlerImpl : EcoSpacePart
   {
     private readonly IDefaultPersistenceHandlerImpl m_PersistenceHandler;
+
+    // True from a successful activation until the next successful deactivation. A failed activation
+    // leaves it false, so that the wiring can be corrected before another attempt.
+    private bool m_WiringInUse;
 
     public PersistenceHandlerImpl(IEcoTypeSystem typeSystem)
     {
@@ -28,11 +38,40 @@
     protected override void DoActivate()
     {
       m_PersistenceHandler.Activate();
+      m_WiringInUse = true;
     }
 
     protected override void DoDeactivate()
     {
       m_PersistenceHandler.Deactivate();
+      m_WiringInUse = false;
+    }
+
+    /// <summary>
+    /// True while ChangeHandler, Cache, ObjectRepresentationProvider and PersistenceMapper can be
+    /// replaced through this part: until activation succeeds, and again after deactivation has
+    /// succeeded.
+    /// </summary>
+    public bool CanReplaceWiring
+    {
+      get
+      {
+        return !m_WiringInUse;
+      }
+    }
+
+    /// <summary>
+    /// Refuses to replace a wiring setting while the wrapped object is working with it. Assigning
+    /// the current value again replaces nothing and is let through.
+    /// </summary>
+    private void CheckWiringChange(string settingName, object currentValue, object newValue)
+    {
+      if (m_WiringInUse && !object.ReferenceEquals(currentValue, newValue))
+      {
+        throw new InvalidOperationException(
+          settingName + " cannot be replaced while the persistence handler is active; deactivate it first"
+        );
+      }
     }
 
     /// <summary>
@@ -75,6 +114,12 @@
       }
     }
 
+    /// <summary>
+    /// The change handler the wrapped object works with.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A different change handler is assigned while the part is active.
+    /// </exception>
     public IChangeHandler ChangeHandler
     {
       get
@@ -83,6 +128,7 @@
       }
       set
       {
+        CheckWiringChange("ChangeHandler", m_PersistenceHandler.ChangeHandler, value);
         m_PersistenceHandler.ChangeHandler = value;
       }
     }
@@ -91,6 +137,9 @@
     /// Setting it replaces the cache the wrapped object uses; nothing here checks that it matches
     /// the cache handed to the other parts.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A different cache is assigned while the part is active.
+    /// </exception>
     public Elrevia.Eco.Cache.ICache Cache
     {
       get
@@ -99,10 +148,17 @@
       }
       set
       {
+        CheckWiringChange("Cache", m_PersistenceHandler.Cache, value);
         m_PersistenceHandler.Cache = value;
       }
     }
 
+    /// <summary>
+    /// The object representation provider the wrapped object works with.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A different provider is assigned while the part is active.
+    /// </exception>
     public IObjectRepresentationProvider ObjectRepresentationProvider
     {
       get
@@ -111,10 +167,17 @@
       }
       set
       {
+        CheckWiringChange("ObjectRepresentationProvider", m_PersistenceHandler.ObjectRepresentationProvider, value);
         m_PersistenceHandler.ObjectRepresentationProvider = value;
       }
     }
 
+    /// <summary>
+    /// The persistence mapper the wrapped object works with.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A different mapper, or null in place of one, is assigned while the part is active.
+    /// </exception>
     public IPersistenceMapper PersistenceMapper
     {
       get
@@ -123,6 +186,7 @@
       }
       set
       {
+        CheckWiringChange("PersistenceMapper", m_PersistenceHandler.PersistenceMapper, value);
         m_PersistenceHandler.PersistenceMapper = value;
       }
     }
